The three O5 vote tallies in the narrative save accept any integer, so a negative count from a damaged save or a counting bug goes straight into campaign state without complaint. A vote count below zero has no meaning. Setting one should fail at once with an out-of-range error that says which tally is wrong and what value it was given. Zero and every positive count must keep working, and the saved property names must not change.

The three tallies, O5VoteTallyFor, O5VoteTallyAgainst and O5VoteTallyAbstain, are plain auto-properties of type int. The comment above them calls them independent counters starting at 0, but nothing holds them to that: the setters take whatever arrives. The restore code copies each tally straight onto the live narrative state, so a bad number crosses from the save into the running campaign with no sign of where it came from. If anything goes wrong later, it shows up as an odd vote result, far from the cause.

I want the check in the setters, because every way of filling this object goes through them, whether that is a deserializer or the code that builds a new save from the live game. A separate validation method on the class would do nothing until somebody remembered to call it, and a check in the restore code would miss a negative count being written out in the first place. Clamping to 0 is the other tempting option, but it would invent a vote result and hide the fault, which is the opposite of a better error.

Each tally therefore gets a backing field and passes its new value through one small shared helper, RequireTally, together with its own name. I keep the helper private and static, and the fields private, so that the public surface stays the same three int properties. Serializers normally work from public properties, so the stored names and values should stay as they are. I also extend the comment on the tallies, since refusing a value is something a caller needs to know about.

Take a save holding O5VoteTallyAgainst as -3. At present the setter stores -3 and the reader gets -3 back. With the check, the assignment throws ArgumentOutOfRangeException with the parameter name O5VoteTallyAgainst, an actual value of -3 and the text "O5VoteTallyAgainst counts votes and cannot be negative." A value of 4 is stored and read back as 4 both before and after. The bound is strictly below zero, so 0 is accepted, and a save that leaves a tally out still reads 0 because the setter never runs and the field keeps its default. I set no upper limit and do not compare the three with each other, because the comment says they are independent.

The noticeable consequence is that a negative tally now stops whatever is being done, be it loading or saving. I think that is right for a value that cannot be real, but the loading code still has to be checked: if it only catches the serializer's own exception type, this one may travel further up than expected. Passing the property name as the parameter name, instead of the setter's usual "value", is deliberate, since "value" would not tell anyone which of the three is wrong.

A test should set each tally to -1 and assert the exception type, ParamName and ActualValue, so that a name swapped between two properties is caught. It should also confirm that 0 and a positive number read back unchanged, that a rejected assignment leaves the earlier count in place, and that a fresh object reports 0 for all three. A serialization round trip with distinct positive tallies would guard the stored names.

@@ -8,6 +8,10 @@
 
 public sealed class NarrativeCampaignSave
 {
+    private int _o5VoteTallyFor;
+    private int _o5VoteTallyAgainst;
+    private int _o5VoteTallyAbstain;
+
     public int OriginActStage { get; set; }
     public long OriginLastMailDay { get; set; } = -1;
     public bool OriginChapterPending { get; set; }
@@ -37,10 +41,23 @@
     public string? O5VoteStance { get; set; }
     /// <summary>
     /// The three tallies are independent counters starting at 0; the stance is optional text.
+    /// Setting a tally below 0 throws <see cref="ArgumentOutOfRangeException"/> naming that tally.
     /// </summary>
-    public int O5VoteTallyFor { get; set; }
-    public int O5VoteTallyAgainst { get; set; }
-    public int O5VoteTallyAbstain { get; set; }
+    public int O5VoteTallyFor
+    {
+        get => _o5VoteTallyFor;
+        set => _o5VoteTallyFor = RequireTally(value, nameof(O5VoteTallyFor));
+    }
+    public int O5VoteTallyAgainst
+    {
+        get => _o5VoteTallyAgainst;
+        set => _o5VoteTallyAgainst = RequireTally(value, nameof(O5VoteTallyAgainst));
+    }
+    public int O5VoteTallyAbstain
+    {
+        get => _o5VoteTallyAbstain;
+        set => _o5VoteTallyAbstain = RequireTally(value, nameof(O5VoteTallyAbstain));
+    }
     public string? SiteSubDesignation { get; set; }
     public bool SubDesignationEventPending { get; set; }
     public bool SubDesignationEventResolved { get; set; }
@@ -51,4 +68,15 @@
     public List<PendingTimelineEventSave> PendingTimelineEvents { get; set; } = new();
     public bool MemeticReaderAcknowledged { get; set; }
     public bool ArchivistModeActive { get; set; }
+
+    private static int RequireTally(int value, string tallyName)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                tallyName, value, $"{tallyName} counts votes and cannot be negative.");
+        }
+
+        return value;
+    }
 }
